Importing storage devices only recognises a manufacturer's readable name when it is spelled exactly as the export writes it. A file that was edited by hand, with different capitals or a stray or missing space, is accepted, but the misspelled text is kept as the manufacturer instead of the stored code. Import should recognise the two known manufacturers whatever the capitals and white space, whether the file gives the readable name or the stored code. Any other manufacturer, and a missing one, must come through exactly as today. What export writes must not change.

The import side turns a readable manufacturer name back into its stored code in MapWrappedEntityManufacturer. Today that method is a switch over two string literals, and a C# switch on strings compares exactly. Capitals count, and so does every space. Whatever fails to match falls through to the last return and is handed back as it came in.

That fall-through is right for manufacturers that have no stored code here, but it also swallows near misses. Someone who edits an exported file in a spreadsheet can easily type the name in lower case or leave a space at the end. The mapping raises no complaint in that case. The value simply stays as typed and is assigned to entity.Manufacturer, where a stored code belongs.

The effect lasts beyond the import. MapEntityManufacturer also switches on exact stored codes, so a device saved with the mistyped text exports that same text again. The file then looks almost right, which makes the slip hard to notice, while the device no longer carries the same manufacturer value as its siblings.

Take the readable name that belongs to Kuway2, typed in lower case with two spaces before the digit. Under the present switch neither case matches, so the result is the lower-case text with both spaces. Under the new lines both sides lose their white space and are compared without regard to case, so the result is the code held in Kuway2. The correctly typed name gives that code before and after.

The simplest alternative is to trim and lower-case the input and keep the switch. That would need lower-case copies of the names as case labels, next to the properly written ones in the export mapping, and trimming would still miss a doubled or absent inner space. I prefer to let the export mapping be the single source of the names. Import walks over the known codes in NamedManufacturerCodes, asks MapEntityManufacturer for the name of each, and compares the imported value with it. The two directions then cannot drift apart in spelling. A further manufacturer needs its constant, its place in the array and its case in the export switch.

The stored code deserves the same leniency as the name. A code typed into the file exactly already passes through untouched and ends up correct, but the same code in lower case or with a trailing space is stored as typed. Comparing against the code as well as the name closes that gap with the same helper, and a correctly written code still comes back as itself.

That last property matters because SetupInstance maps the manufacturer and MapWrappedEntity maps it again. The comment in SetupInstance explains why the second pass is harmless, and its argument is that a code matches no case. With the new comparison a code does match, namely itself, so the outcome is the same but the reason given would be false. I rewrite that comment to say that a stored code maps to itself.

Removing all white space raises the question of whether two different manufacturers could collapse into one. The comparison covers the whole value, not a prefix, so the name for Kuway never matches the name for Kuway2: the digit remains. The same holds for the two codes. A name with some other digit at the end matches neither and comes back unchanged. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine that runs the import. char.IsWhiteSpace also covers tabs and the non-breaking spaces that spreadsheets like to leave behind.

A missing manufacturer needs care, since the old switch accepted null and returned it. Filtering the characters of a null string would throw, so RemoveWhiteSpace returns null for null, and string.Equals then finds no match against either known spelling. An empty or blank value reduces to an empty string, which also matches nothing, and the method returns the original value with its blanks intact. Unknown manufacturers likewise keep their own capitals and spacing, because the normalised text serves only for the comparison and is never returned.

Export stays strict on purpose. MapEntityManufacturer keeps its exact switch, and I only document that its names are what import looks for. Devices that already hold a mistyped manufacturer therefore export as before, but importing such a file again now gives the proper code. I do not try to repair stored rows outside an import, since that would change data nobody has asked to import.

A test should pin down the readable name of each known manufacturer in its exact form, in changed case, and with extra, missing and trailing spaces, each giving the matching code. It should do the same for the stored codes, and run a mapped value through the mapping a second time to show that it stays put. On the other side it should check that null, an empty string and an unknown manufacturer with odd spacing all come back unchanged. A round trip through export and import for both codes would guard the link between the two mappings.

@@ -3,8 +3,10 @@
  * entities and ImportExportStorageDevice records. On export, MapEntity turns the stored DeviceId
  * into a device name, counts the device's storage modules as NumberOfTrays and swaps stored
  * manufacturer codes for readable names. On import, SetupInstance and MapWrappedEntity do the
- * reverse through the same device id store and manufacturer mapping.
+ * reverse through the same device id store and manufacturer mapping. Import recognises the known
+ * manufacturers regardless of case and white space; export always writes the one readable name.
  */
+using System;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -26,6 +28,13 @@
         /// </summary>
         private const string Kuway = "NORBETRA-L-05";
         private const string Kuway2 = "NORBETRA-L-05-2";
+
+        /// <summary>
+        /// The stored codes that have a readable name. Each one needs a case in
+        /// MapEntityManufacturer; import takes the name to look for from there.
+        /// </summary>
+        private static readonly string[] NamedManufacturerCodes = { Kuway, Kuway2 };
+
         private readonly IDeviceIdStore _deviceIdStore;
 
         public ImportExportStorageDeviceService(IStorageDeviceService service, IDeviceIdStore deviceIdStore, ObjectCopier objectCopier)
@@ -45,8 +54,8 @@
                 device.DeviceId = _deviceIdStore.GetDeviceId(device.DeviceName);
             }
             // The manufacturer is mapped again in MapWrappedEntity, and the second pass changes
-            // nothing: "Kuway" becomes the Kuway code here, and that code matches no case on the
-            // second pass.
+            // nothing: a recognised name becomes its stored code here, and a stored code maps to
+            // itself on the second pass.
             device.Manufacturer = MapWrappedEntityManufacturer(device.Manufacturer);
             return device;
         }
@@ -62,6 +71,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Turns a stored manufacturer code into its readable name. The names returned here are
+        /// also the ones that MapWrappedEntityManufacturer recognises on import.
+        /// </summary>
         private string MapEntityManufacturer(string entityManufacturer)
         {
             switch (entityManufacturer)
@@ -78,22 +91,46 @@
         protected override StorageDevice MapWrappedEntity(ImportExportStorageDevice importExportEntity)
         {
             var entity = base.MapWrappedEntity(importExportEntity);
+            // A known manufacturer is saved as its exact stored code, the only spelling that
+            // MapEntityManufacturer turns back into a readable name.
             entity.Manufacturer = MapWrappedEntityManufacturer(importExportEntity.Manufacturer);
             return entity;
         }
 
+        /// <summary>
+        /// Turns an imported manufacturer into its stored code. Both the readable name and the code
+        /// itself are recognised regardless of case and white space, since import files may be
+        /// edited by hand. Any other value is returned exactly as it was imported.
+        /// </summary>
         private string MapWrappedEntityManufacturer(string wrappedEntityManufacturer)
         {
-            switch (wrappedEntityManufacturer)
+            foreach (var code in NamedManufacturerCodes)
             {
-                case "Kuway":
-                    return Kuway;
-                case "Kuway 2":
-                    return Kuway2;
+                if (IsSameManufacturer(wrappedEntityManufacturer, MapEntityManufacturer(code))
+                    || IsSameManufacturer(wrappedEntityManufacturer, code))
+                {
+                    return code;
+                }
             }
 
             return wrappedEntityManufacturer;
         }
 
+        private static bool IsSameManufacturer(string imported, string known)
+        {
+            return string.Equals(RemoveWhiteSpace(imported), RemoveWhiteSpace(known), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            // A missing manufacturer stays null and so equals no known spelling.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
     }
 }
